Every panel that flies to the enemy or a goal icon first swings around a small circle, and that swing always loops the same way, down and round to the left. When a whole group of panels across the board is removed, they all spiral in lockstep in one direction, and panels on the right edge loop back across their neighbours. I want an option, off by default, that makes slots in the right half of the board swing the mirrored way. The two halves would then fan out symmetrically. With the option off, the flight must look exactly as it does today.

The goal flight in panel_deleffect builds its arc in stage 1 and stage 2 of the paneldel_move switch. In both stages it takes a base point (x1, y1) and sets x2 = x1 + pW and y2 = y1 - pW. It then picks an end point by branching on x1 > x2 for x and on y2 > y1 for y, and uses the midpoint as the circle's centre. The existing comments say that for positive pW the x1 > x2 test is false. So the end point is always (x1 - pW, y1 + pW) and the centre is up-left of the panel. In stage 2, rail is false, so the stored angle always decreases by 0.10466667 per call. Every slot therefore swings clockwise around a centre on its upper left. Nothing about the slot changes that.

The interesting part is that the code already carries the other half of the geometry. The x1 > x2 branch adds 2 pW to movex instead of subtracting it. In stage 2 it also leaves rail true, so the angle increases. That branch is dead only because x2 is always placed to the right of x1. If x2 sits to the left instead, the same lines give the mirrored circle and the mirrored direction with no further arithmetic. This is why I want to switch only where x2 is placed, not write a second arc routine. The end-point calculation, the ap chord, the centre, the cos and sin placement and the angle step all stay as they are, and the mirrored case falls out of them.

Here is a worked example with pW = 100 and a panel at (300, -200). Today x2 is 400, so movex becomes 200 and movey becomes -100. The centre is (250, -150), and ap is the square root of 100² + 100², about 141.42, so the radius is about 70.71. Atan2 gives -π/4 for the start angle, and stage 2 walks it downward. For a mirrored slot, x2 becomes 200, so x1 > x2 holds and movex becomes 400. The centre is (350, -150) and the start angle is atan2(-50, -50), which is -3π/4. Rail stays true, so the angle walks upward. The cosine and sine at that angle, times ap/2, still put the panel exactly on its own position on the first call. The sentinel check on setenmpt_del_ragian being 0 still works, because -3π/4 is not zero.

Stage 2 does not remember anything about the direction. It rebuilds the circle from del_panel_posX and del_panel_posY each call. So whatever decides the mirroring has to give the same answer in stage 1 and in stage 2 for the same slot. I could add a per-slot array and fill it in stage 1. But then it would also need clearing in stage 4, in both cleanup paths of the explosion branch and in the final reset loop. That means four more places to keep in step, and it is easy to get wrong. Since the decision depends only on the slot index and the board bounds, I can compute it as a pure function of i and call it from both stages. Stage 4 and the cleanup loop need no change at all.

To map a slot to a board column, I follow the same numbering the reset loop at the end of panel_deleffect uses. Slots count from 1, x runs over MAIN_MOVE_MIN_X up to MAX_X in the outer loop, and y runs over MAIN_MOVE_MIN_Y up to MAX_Y in the inner loop, so y varies fastest. I could divide slot - 1 by MAX_Y - MAIN_MOVE_MIN_Y. But I do not want to assume the types of those bounds in arithmetic. Instead, the helper walks the same two nested loops with a counter, notes the column offset where the counter equals the slot, and counts the columns. This reuses the bounds exactly as the loop already does, so it compiles wherever that loop compiles. It also cannot drift from the reset loop's numbering. The board is small and the helper runs only for slots in stages 1 and 2, so the cost is negligible.

The rule for "right half" is that the column offset times two is at least the column count. With six columns, offsets 3, 4 and 5 mirror and 0, 1 and 2 keep today's swing. With seven columns, offsets 4, 5 and 6 mirror, and the middle column 3 keeps the default, since 3 times 2 is 6, which is less than 7. As an example with six rows, slot 7 is column offset 1, so it is never mirrored, and slot 19 is column offset 3, so it mirrors on a six-column board. A slot outside the board, or slot 0, is never found by the walk, and the helper returns false for it.

The option itself is a public bool on the class, false by default, so it can be set from the inspector or by setup code. When it is false, the helper returns false before walking anything. Every slot then takes the x2 = x1 + pW path, which is character for character the present computation. The flight, its timings and the sounds stay exactly as they are today. Callers that only construct the component or drive FixedUpdate, which calls panel_deleffect, see no difference unless they turn the option on.

One edge case is toggling the option while a slot is between stage 1 and stage 2. Stage 1 stores the start angle for one circle, and stage 2 would then rebuild the other circle around a different centre, so the panel would jump once. I think that is acceptable for a presentation setting that is meant to be chosen before play. I note it in the field's comment rather than adding per-slot state just to guard against it. Negative pW is another edge case. In that case today's comments about directions are already reversed, and the mirrored placement simply swaps them again. The helper does not depend on the sign.

Stage 3 is untouched. It starts from del_panel_posX and del_panel_posY, which stage 2 sets to wherever the arc ended after more than 30 calls, and it interpolates straight to the enemy or goal icon. A mirrored slot therefore ends its swing on the upper right of its centre instead of the upper left, and flies from there. That is exactly the fanning-out I want. The growth by pW/30 per call in stage 2 is also unaffected.

Several comments become false and need mending. The header of the file describes the arc flight and should mention the option. The case 1 comment says x1 > x2 is false with positive pW and gives one end point and one centre. The angle comment gives only -π/4. The case 2 comment says rail is false for positive pW. Each of these gets both cases spelled out.

A test should pin down four things. With the option off, a slot's stored angle after stage 1 is -π/4 for positive pW and decreases in stage 2. With the option on and a slot in a right-half column, the stored angle is -3π/4 and increases. With the option on, a slot in the left half or in the middle column of an odd board behaves as with the option off. Finally, the helper's slot-to-column mapping agrees with the reset loop's numbering, for example slot 7 mapping to column offset 1 when there are six rows.

So the work comes down to where x2 is placed in the two stages, the helper with its option field, and the comment fixes. Everything else in the removal animation stays as it is.

@@ -8,7 +8,8 @@
  * slot moves between branches only through these shared arrays; for example, a scripted move ends
  * by setting del_panel_item to 0, so later calls send the slot to the flight or explosion branch.
  * focus_flag records whether any slot was still busy, and the cleanup at the end runs only when it
- * stays false.
+ * stays false. When del_arc_mirror is set, slots whose board column lies in the right half swing
+ * the arc of the goal flight the mirrored way, so the two halves of the board fan out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,44 @@
 public partial class puzzle_main : MonoBehaviour {
 
 	#region　パネル消去演出
+	/// <summary>
+	/// ゴールへ飛ぶパネルの円弧を盤面の右半分で左右反転させるかどうか
+	/// </summary>
+	// Off by default, so every goal panel keeps swinging around a centre on its upper left. When
+	// on, slots in the right half of the board swing around a centre on their upper right. The
+	// setting is meant to be chosen before play; changing it while a slot is between stage 1 and
+	// stage 2 makes that panel jump once.
+	public bool del_arc_mirror = false;
+
+	/// <summary>
+	/// 円弧反転判定
+	/// 指定スロットの円弧を左右反転させるかを返します
+	/// </summary>
+	bool del_arc_mirrored (int slot) {
+		if (del_arc_mirror == false) {
+			return false;
+		}
+		// Slots are numbered from 1 with y varying fastest, exactly as in the reset loop at the
+		// end of panel_deleffect, so the same walk finds the slot's column offset.
+		int count_num = 1;
+		int columns = 0;
+		int column = -1;
+		for (int x = MAIN_MOVE_MIN_X; x < MAX_X; x++) {
+			for (int y = MAIN_MOVE_MIN_Y; y < MAX_Y; y++) {
+				if (count_num == slot) {
+					column = columns;
+				}
+				count_num++;
+			}
+			columns++;
+		}
+		if (column < 0) {
+			return false;
+		}
+		// The middle column of an odd column count keeps the unmirrored swing.
+		return column * 2 >= columns;
+	}
+
 	/// <summary>
 	/// パネル消去演出
 	/// パネル消去演出アニメーションのメソッドです
@@ -338,12 +377,19 @@
 							//柔らかジャンプ
 							block_obj = _del_panel [i].transform.Find ("block").gameObject;
 							block_obj.SetActive (false);
-							// With positive pW, x1 > x2 is false and both y cases add 2 pW, so the
-							// end point is (x1 - pW, y1 + pW). The circle's centre is the midpoint
-							// (x1 - pW/2, y1 + pW/2), and ap is the chord length, pW times √2.
+							// With positive pW and an unmirrored slot, x2 lies right of x1, so
+							// x1 > x2 is false and both y cases add 2 pW. The end point is then
+							// (x1 - pW, y1 + pW) and the centre is the midpoint (x1 - pW/2,
+							// y1 + pW/2). A mirrored slot puts x2 left of x1, so the end point is
+							// (x1 + pW, y1 + pW) and the centre (x1 + pW/2, y1 + pW/2). Either way
+							// ap is the chord length, pW times √2.
 							x1 = _del_panel [i].transform.localPosition.x;
 							y1 = _del_panel [i].transform.localPosition.y;
-							x2 = x1 + pW;
+							if (del_arc_mirrored (i) == true) {
+								x2 = x1 - pW;
+							} else {
+								x2 = x1 + pW;
+							}
 							y2 = y1 - pW;
 							movex = x2;
 							movey = y2;
@@ -361,8 +407,9 @@
 							sy = movey - y1;
 							float mx = x1 + sx / 2;
 							float my = y1 + sy / 2;
-							// The angle from the centre to the panel, -π/4 for positive pW, is
-							// stored only while the slot's angle is 0, so later calls keep it. Its
+							// The angle from the centre to the panel, -π/4 for positive pW or
+							// -3π/4 for a mirrored slot, is stored only while the slot's angle is
+							// 0, so later calls keep it. Its
 							// cosine and sine times ap/2 put the panel back on its own position.
 							float radian = Mathf.Atan2 (y1 - my , x1 - mx);
 							ap = Mathf.Sqrt ((movex - x1) * (movex - x1) + (movey - y1) * (movey - y1));
@@ -416,10 +463,15 @@
 							bool rail = true;
 							// Stage 2 rebuilds the same circle from the saved base point, so the
 							// centre stays fixed while the angle changes by 0.10466667 radians per
-							// call; rail is false for positive pW, so the angle decreases.
+							// call. For positive pW, rail is false for an unmirrored slot, so the
+							// angle decreases, and true for a mirrored slot, so it increases.
 							x1 = del_panel_posX[i];
 							y1 = del_panel_posY[i];
-							x2 = x1 + pW;
+							if (del_arc_mirrored (i) == true) {
+								x2 = x1 - pW;
+							} else {
+								x2 = x1 + pW;
+							}
 							y2 = y1 - pW;
 							movex = x2;
 							movey = y2;
